The plot line is drawn as a set of unconnected pieces, one for each pair of neighbouring points. With a thicker stroke the corners show notches. All the pieces are thrown away and recreated whenever any point changes, which gets costly on plots with many points. Points that have been cleared from the plot still trigger this work too.

The line should be one continuous stroke with rounded corners. A change that does not move or restyle it should cost little, and cleared points should no longer affect it. Its position, colour, thickness and ordering must stay as they are.

I start with what a redraw does today. Update empties LineHost, sorts the points by X, collects the visible ones and then creates a new Line element for each neighbouring pair. Every Line is a full WPF element with its own measure, arrange and render pass. Point_PropertyChanged calls Update for any property at all, so one changed value on one point costs a complete teardown and rebuild of the visual children.

The cost follows directly from the loop. With 500 visible points it creates 499 Line elements, and each of them calls Plot.GetMargin four times, so one redraw makes 1996 mapping calls. Every interior point is mapped twice, once as the end of one segment and once as the start of the next. If points are moved one at a time, the whole amount is paid again for each assignment.

The look suffers from the same choice. Two separate Line elements that meet at a point have no join between them, because each is stroked alone and ends in a flat cap. With a thin stroke this is hard to see, but LineThickness comes from the appearance settings, and at a larger value there is a wedge missing on the outside of each corner. On the inside the two strokes overlap, which shows as a darker patch if LineBrush is partly transparent.

The natural shape here is Polyline, which lives in System.Windows.Shapes next to Line and strokes all its points as one figure. I want one instance for the life of the plot line, created in the constructor and placed in LineHost, with Update only refreshing its points and stroke. Keeping the instance is what removes the element churn. A fresh Polyline on each redraw would mend the corners but still replace a child every time.

I considered keeping the Line elements and reusing them by index, adding or trimming at the end as the count changes. That would lower the allocations, but the corners would stay broken and the bookkeeping would be more involved than the single shape. I also considered adding the Polyline straight to the plot canvas and dropping the host grid. The plot code sets IsVisible on the plot line, and that probably acts on the host, so the host stays and the new shape sits inside it just as the segments do.

The join style needs a deliberate choice. A WPF shape defaults to a miter join, and at a sharp peak a miter extends well past the data point before the limit cuts it off. On a plot that would suggest a maximum higher than the real one. A round join fills the notch and never reaches further from the point than half the stroke thickness, so I set StrokeLineJoin to Round.

Take three visible points at (1, 10), (2, 40) and (3, 20). Under the present loop this gives two Line elements and eight GetMargin calls, with the point at X 2 mapped twice. Under the new code it gives one Polyline holding three mapped points and six calls. The stroke passes through the same coordinates, because X still goes through the Top orientation and Y through the Left one. Only the corner at X 2 looks different.

Next is the redraw that changes nothing, for instance when a point raises PropertyChanged for something that has no bearing on its position. I could filter on the property name in Point_PropertyChanged, but that relies on exactly which names PlotPoint raises, and a missed name would leave a stale line. Comparing results is safer: Update still computes the mapped points, and it assigns them only if the sequence differs from what the shape already holds. Setting Stroke and StrokeThickness to values they already have does not make WPF render again, so such a change ends after some arithmetic.

The case of fewer than two visible points needs care, because the present code relies on the host having been cleared before the early return. With a persistent shape nothing is cleared up front, so that branch has to empty the points itself or the old line would stay on screen. If the points at X 1 and 2 are visible and the one at 2 becomes hidden, today the single segment disappears through the Clear call. In the new code the shape receives an empty PointCollection and the line disappears as well. That branch still returns before any mapping and before the appearance is read.

The subscriptions belong to the same concern, since they decide what triggers a redraw. The collection handler unsubscribes only what it finds in e.OldItems, and ObservableCollection passes no old items on Clear. After three points are cleared, all three still hold Point_PropertyChanged, so setting X on any of them runs Update for a plot it has left. A cleared point that is kept alive elsewhere also keeps the plot line reachable through its handler.

To fix that I keep a list of the points that have been subscribed. On each collection change the handler detaches from everything in the list, empties it, then attaches to the current points and records them. In the example of three cleared points, none of them holds the handler afterwards. This covers add, remove, replace, move and clear in one path, with no need to look at the event arguments. I keep the remove-before-add step, so a point that appears twice in the collection still ends with a single subscription after a change.

For callers nothing shifts in shape. The frame constructs the plot line with the config and the points and calls Update, and both signatures stay. One difference deserves a check: Line rejects a coordinate that is NaN or infinite when it is set, while a PointCollection accepts it. Whether Plot.GetMargin can return such a value, perhaps for an axis with no range, has to be checked, and if it can then the mapping is the place to deal with it.

A test on an STA thread can pin this down through the host's children. With three visible points there should be exactly one Polyline with three points in X order, and it should be the same instance after a point moves. Hiding points until one remains should leave it with no points, and showing one again should bring the line back. After clearing the collection and adding two new points, changing X on an old point should leave the assigned PointCollection untouched. The round corners are best confirmed by eye with a thick stroke.

@@ -1,9 +1,10 @@
 /*
- * Draws a polyline through the visible PlotPoints as separate Line segments inside a host grid
- * that it adds to the config's plot canvas. It redraws on every collection change and on every
- * property change of a point. PlotFrame also calls Update after rescaling. Each redraw clears the
- * host and rebuilds all segments from the current points.
+ * Draws one continuous Polyline through the visible PlotPoints inside a host grid that it adds to
+ * the config's plot canvas. It updates on every collection change and on every property change of
+ * a point in the collection. PlotFrame also calls Update after rescaling. The same Polyline is
+ * kept for the life of the object, and an update only replaces its points when they differ.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private PlotConfig PlotConfig { get; set; }
         private ObservableCollection<PlotPoint> PlotPoints { get; set; }
         private Grid LineHost { get; set; }
+        // The only child of the host. It is created once and refreshed by Update.
+        private Polyline LineShape { get; set; }
+        // The points that currently hold the Point_PropertyChanged handler.
+        private List<PlotPoint> TrackedPoints { get; set; }
 
         /// <summary>
         /// The setter uses Hidden rather than Collapsed, so the host keeps its layout space. The
@@ -39,11 +44,13 @@
         {
             PlotConfig = plotConfig;
             PlotPoints = plotPoints;
+            TrackedPoints = new List<PlotPoint>();
             // The points already in the collection are subscribed here and each point is
-            // re-subscribed on every collection change, so any change to a point redraws the line.
+            // re-subscribed on every collection change, so any change to a point updates the line.
             foreach (var point in PlotPoints)
             {
                 point.PropertyChanged += Point_PropertyChanged;
+                TrackedPoints.Add(point);
             }
             PlotPoints.CollectionChanged += PlotPoints_CollectionChanged;
 
@@ -54,25 +61,33 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
             };
+            // Round joins close the corners without reaching past a sharp peak, as a miter would.
+            // The stroke is set in Update, so it follows the appearance at each redraw.
+            LineShape = new Polyline
+            {
+                SnapsToDevicePixels = true,
+                StrokeLineJoin = PenLineJoin.Round,
+            };
+            LineHost.Children.Add(LineShape);
             PlotConfig.PlotCanvas.Children.Add(LineHost);
         }
 
         private void PlotPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            // A Clear gives no old items, so the tracked points are used instead of the event
+            // arguments. Every point that has left the collection is unsubscribed this way.
+            foreach (var point in TrackedPoints)
             {
-                foreach (PlotPoint point in e.OldItems)
-                {
-                    point.PropertyChanged -= Point_PropertyChanged;
-                }
+                point.PropertyChanged -= Point_PropertyChanged;
             }
+            TrackedPoints.Clear();
             foreach (var point in PlotPoints)
             {
-                // Removing the handler before adding it keeps each point to one subscription
-                // however often the collection changes. Removed points are unsubscribed above,
-                // but a Clear gives no old items, so the points it removes stay subscribed.
+                // Removing the handler before adding it keeps a point to one subscription
+                // even if the collection holds it twice.
                 point.PropertyChanged -= Point_PropertyChanged;
                 point.PropertyChanged += Point_PropertyChanged;
+                TrackedPoints.Add(point);
             }
             // Redrawn after resubscribing, so added, removed or moved points show at once.
             Update();
@@ -92,7 +107,6 @@
         public void Update()
         {
             if (LineHost == null || PlotPoints == null || PlotConfig == null) return;
-            LineHost.Children.Clear();
             var plotList = PlotPoints.OrderBy(p => p.X).ToList();
 
             PointCollection points = new PointCollection();
@@ -101,26 +115,30 @@
                 if (plotList[n].IsVisible)
                     points.Add(new Point(plotList[n].X, plotList[n].Y));
             }
-            // With fewer than two visible points no segment is drawn. The host was already
-            // cleared, so any previous line disappears.
-            if (points.Count < 2) return;
+            // With fewer than two visible points nothing is drawn. The shape is kept, so its
+            // points have to be emptied for any previous line to disappear.
+            if (points.Count < 2)
+            {
+                LineShape.Points = new PointCollection();
+                return;
+            }
 
-            // N visible points give N-1 segments, each joining neighbours in X order. X is mapped
-            // through the Top orientation and Y through the Left orientation.
-            for (int n = 0; n < points.Count-1; n++)
+            // Each visible point is mapped once, in X order. X is mapped through the Top
+            // orientation and Y through the Left orientation.
+            PointCollection linePoints = new PointCollection(points.Count);
+            foreach (var point in points)
             {
-                LineHost.Children.Add(new Line()
-                {
-                    Stroke = PlotConfig.Appearance.LineBrush,
-                    StrokeThickness = PlotConfig.Appearance.LineThickness,
-                    SnapsToDevicePixels = true,
-                    X1 = Plot.GetMargin(PlotConfig, PlotAxisOrientation.Top, points[n].X),
-                    X2 = Plot.GetMargin(PlotConfig, PlotAxisOrientation.Top, points[n+1].X),
-                    Y1 = Plot.GetMargin(PlotConfig, PlotAxisOrientation.Left, points[n].Y),
-                    Y2 = Plot.GetMargin(PlotConfig, PlotAxisOrientation.Left, points[n+1].Y)
-                });
+                linePoints.Add(new Point(
+                    Plot.GetMargin(PlotConfig, PlotAxisOrientation.Top, point.X),
+                    Plot.GetMargin(PlotConfig, PlotAxisOrientation.Left, point.Y)));
             }
-            
+
+            LineShape.Stroke = PlotConfig.Appearance.LineBrush;
+            LineShape.StrokeThickness = PlotConfig.Appearance.LineThickness;
+            // Assigning the points forces a new layout and render, so it is left out when a
+            // change did not move the line.
+            if (!LineShape.Points.SequenceEqual(linePoints))
+                LineShape.Points = linePoints;
         }
     }
 
